The two ways of creating an HTTP client in the factory service each spell out the same finishing work: optional logging around the handler chain, the User-Agent header and the timeout. The logging choice even repeats client construction in both of its branches. A change to any of these steps has to be made twice, and the copies can drift apart unnoticed. Have that common work stated once. Callers must see no difference: same signatures, same header, same handler order, and each variant keeps its own treatment of zero or negative timeouts.

Both CreateHttpClient overloads end with almost the same passage. Each declares an unassigned httpClient, branches on enableLogging, builds a LoggingHttpMessageHandler around its own handler in one branch, constructs the client directly in the other, then adds the User-Agent header and assigns Timeout. The only things that differ in that passage are which handler goes in and how timeoutSeconds becomes a TimeSpan.

The cause is that the passage mixes two kinds of decision. Which handler chain to use and what a zero timeout means belong to each overload. Wrapping for logging, sending the header and putting the timeout on the client belong to the factory as a whole. Because the second kind has no home of its own, it is written out in full in both places, and someone adding another default header could easily touch one copy and miss the other.

I want a private method, BuildHttpClient, that takes the handler, a ready-made TimeSpan and the logging flag, and returns the finished client. HttpMessageHandler is the right parameter type: it is the common base of HttpClientHandler and DelegatingHandler, and it is what the HttpClient constructor accepts. Both overloads can therefore pass what they already hold without a cast or a generic parameter.

Inside that method the branch can shrink as well. Today both arms construct a client, so the construction appears four times across the two overloads. If the branch only decides which handler is outermost, there is a single new HttpClient call after it. With logging off, the outermost handler is the one passed in; with logging on, it is the logging handler whose InnerHandler is the one passed in. That is the same nesting the present branches produce.

The timeout needs the most care, because the overloads disagree on purpose. The plain one assigns TimeSpan.FromSeconds(timeoutSeconds) with no fallback, and its comment says HttpClient rejects zero or negative values. The other maps anything at or below zero to Timeout.InfiniteTimeSpan. Passing the raw integer to the shared method would mean either unifying those rules, which changes behaviour, or adding a second flag to choose between them. Passing a TimeSpan leaves each rule, with its comment, in the overload that owns it.

Take timeoutSeconds of 0 with logging off. In the plain overload, the present lines build the client, add the header, and then the assignment of TimeSpan.Zero throws ArgumentOutOfRangeException from the Timeout setter. Under the new lines TimeSpan.Zero is passed along, the client is built, the header is added, and the same setter throws the same exception. In the delegating overload, 0 gives Timeout.InfiniteTimeSpan now and still does afterwards, only held in a local before the client exists.

Take 30 with logging on in the delegating overload. Today the logging handler wraps delegatingHandler, the client is constructed on the logging handler, and Timeout becomes 30 seconds. Afterwards the conversion gives the same 30 seconds, the shared method does the same wrapping, and the returned client goes on to receive its HTTP/2 version and version policy. Converting earlier is harmless, since no int value of seconds overflows a TimeSpan, so no new exception can appear ahead of the others.

The HTTP version settings should stay in the delegating overload. They apply to that variant alone, and pulling them into the common method would either alter the plain client or need yet another parameter. The plain overload has nothing left to do after the timeout, so it can return the result directly, while the other keeps a local for those last assignments.

I considered having one overload call the other, but that does not fit. They start from different kinds of handler, treat non-positive timeouts differently, and only one sets a version policy. Extracting just the logging wrap would also work, but it would leave the header and the timeout assignment duplicated, and the header is the step most likely to gain neighbours. A single finishing method covers everything the two have in common and nothing they do not.

The public surface must not move. The signatures, with their defaults of 100 seconds and logging off, stay as they are, and the new method is private, so the IHttpClientFactoryService contract needs no counterpart. DomainServices registers the class through its parameterless construction, which this does not affect. The logging handler keeps receiving the same _logger field, so log rules matched on this class's full name keep applying.

The comment at the top of the file says that enabling logging wraps either chain in a LoggingHttpMessageHandler as the outermost handler. That remains true, but it is the natural spot to say that both overloads now finish in one common step. The timeout comments in the overloads stay accurate next to the conversions they explain. The new method deserves a short description of its own, chiefly to say that it assigns the timeout unchanged, so nobody later adds a zero check there and silently changes the plain overload.

For tests, the existing check that the header equals HttpClientFactoryService.UserAgent should hold untouched. The useful things to pin down are the differences this refactoring could blur: the plain overload throws ArgumentOutOfRangeException for 0, while the delegating overload reports Timeout.InfiniteTimeSpan for 0 and for a negative number. It is also worth checking both overloads with logging on and off, confirming that the header is present once in each case and that the delegating client still asks for HTTP/2 with RequestVersionOrHigher.

@@ -2,7 +2,8 @@
  * Creates HttpClient instances that validate server certificates through the injected service and
  * send a cached User-Agent header. One overload uses a plain HttpClientHandler; the other puts a
  * tuned SocketsHttpHandler beneath a caller-supplied delegating handler and defaults to HTTP/2.
- * Enabling logging wraps either chain in a LoggingHttpMessageHandler as the outermost handler.
+ * Both overloads finish in one shared step that sets the User-Agent header and the timeout and,
+ * when logging is enabled, wraps the chain in a LoggingHttpMessageHandler as the outermost handler.
  */
 using System;
 using System.Net;
@@ -50,6 +51,33 @@
         return ProcessUtils.IsArm64() ? "arm64" : "x64";
     }
 
+    /// <summary>
+    /// Finishes a client for both CreateHttpClient overloads: logging, User-Agent and timeout.
+    /// </summary>
+    /// <param name="handler">The outermost handler of the chain before logging is considered.</param>
+    /// <param name="timeout">
+    /// Assigned unchanged, so each overload decides how to treat zero or negative seconds.
+    /// </param>
+    /// <param name="enableLogging">Whether a LoggingHttpMessageHandler goes around the chain.</param>
+    private HttpClient BuildHttpClient(HttpMessageHandler handler, TimeSpan timeout, bool enableLogging)
+    {
+        var outermostHandler = handler;
+
+        if (enableLogging)
+        {
+            outermostHandler = new LoggingHttpMessageHandler(_logger)
+            {
+                InnerHandler = handler,
+            };
+        }
+
+        var httpClient = new HttpClient(outermostHandler);
+        httpClient.DefaultRequestHeaders.Add("User-Agent", UserAgent);
+        httpClient.Timeout = timeout;
+
+        return httpClient;
+    }
+
     public HttpClient CreateHttpClient(int timeoutSeconds = 100, bool enableLogging = false)
     {
         var httpClientHandler = new HttpClientHandler()
@@ -58,28 +86,9 @@
             ServerCertificateCustomValidationCallback = _certificateValidationService.RestCertValidate
         };
 
-        HttpClient httpClient;
-
-        if (enableLogging)
-        {
-            var loggingHttpMessageHandler = new LoggingHttpMessageHandler(_logger)
-            {
-                InnerHandler = httpClientHandler,
-            };
-
-            httpClient = new HttpClient(loggingHttpMessageHandler);
-        }
-        else
-        {
-            httpClient = new HttpClient(httpClientHandler);
-        }
-
-        httpClient.DefaultRequestHeaders.Add("User-Agent", UserAgent);
         // timeoutSeconds must be positive here, because HttpClient rejects zero or negative values
         // and this overload has no infinite fallback.
-        httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-
-        return httpClient;
+        return BuildHttpClient(httpClientHandler, TimeSpan.FromSeconds(timeoutSeconds), enableLogging);
     }
     
     public HttpClient CreateHttpClient(DelegatingHandler delegatingHandler, int timeoutSeconds = 100, bool enableLogging = false)
@@ -100,26 +109,10 @@
             }
         };
 
-        HttpClient httpClient;
+        // Zero or negative means no timeout: 0 gives InfiniteTimeSpan, while 30 gives 30 seconds.
+        var timeout = timeoutSeconds <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeoutSeconds);
 
-        if (enableLogging)
-        {
-            var loggingHttpMessageHandler = new LoggingHttpMessageHandler(_logger)
-            {
-                InnerHandler = delegatingHandler,
-            };
-
-            httpClient = new HttpClient(loggingHttpMessageHandler);
-        }
-        else
-        {
-            httpClient = new HttpClient(delegatingHandler);
-        }
-
-        httpClient.DefaultRequestHeaders.Add("User-Agent", UserAgent);
-
-        // Zero or negative means no timeout: 0 gives InfiniteTimeSpan, while 30 gives 30 seconds.
-        httpClient.Timeout = timeoutSeconds <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(timeoutSeconds);
+        var httpClient = BuildHttpClient(delegatingHandler, timeout, enableLogging);
         httpClient.DefaultRequestVersion = HttpVersion.Version20;
         // Requests start as HTTP/2 and may only be upgraded, never downgraded to HTTP/1.1.
         httpClient.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
